The slave type configuration hands out the device types together with the two status flags that the gateway puts into the same 16-bit value. When a flag is set, comparing the types with an expected type fails, and counting the set bits gives too many. Callers need to get the reported device types free of status flags, learn how many types a slave reports, and ask whether it reports a given type or combination of types. A status flag or an empty value must never count as a reported type. Existing properties keep their present values, and their documentation should say that the flags are included.

The constructor builds RawSlaveTypes from rawData[3] as the high byte and rawData[4] as the low byte, and then casts the whole 16-bit value to SlaveDeviceType. The same rawData[3] also supplies DeviceTypeNotSupportedByGateway through the mask 0b0100_0000 and ConflictDueToNotSupportedDevicjalneTixdInEts through the mask 0b1000_0000. The two status flags therefore end up as bits 14 and 15 of both RawSlaveTypes and the SlaveDeviceType property. The comment on that property only says that it gets the DALI device types, so a caller has no warning about the extra bits.

A test for one single type bit already works today, because the additional bits do not disturb it. An equality comparison, a switch over the value or a count of the set bits goes wrong as soon as the gateway raises a flag. To avoid that, a caller has to know the position of the flags, and the two masks that describe it are private constants. The separation therefore belongs in this class, which already interprets that byte.

The obvious shortcut would be to mask the flags out of SlaveDeviceType itself. I decide against it, because that would silently change what existing readers get. SlaveConfiguration exposes an object of this class through a public property, so code elsewhere can reach the value, and some of it may rely on the flag bits. I leave RawSlaveTypes and SlaveDeviceType as they are, say in their comments that the flags are included, and offer the cleaned value as a separate property, ReportedDeviceTypes.

The mask for the cleaned value comes from the two existing byte masks, combined and shifted left by 8, which gives 0xC000. Deriving it keeps a single definition of the flag positions, so the boolean properties and the cleaned value cannot drift apart. The constructor clears these bits once, stores the result in ReportedDeviceTypes and stores the number of set bits in ReportedDeviceTypeCount. The count uses a small loop that clears the lowest set bit on each pass, so it needs no particular framework version.

For the question about a given type I add the method ReportsDeviceType. It requires every requested bit to be present, so a combination matches only if the slave reports all of its types. A plain mask comparison would accept 0 for every slave, because no bits are requested, so the method rejects 0 explicitly. A status flag passed as an argument never matches either, since ReportedDeviceTypes cannot contain it. Both rules are in the documentation of the method, because a caller could reasonably expect something else.

Take a response with 0x40 in rawData[3] and 0x40 in rawData[4]. Under the present lines RawSlaveTypes is 0x4040 and SlaveDeviceType has the same numeric value, so a comparison with the type value 0x0040 is false although that is the only type bit set. Under the new lines these two properties still hold 0x4040, while ReportedDeviceTypes is 0x0040 and ReportedDeviceTypeCount is 1. ReportsDeviceType returns true for 0x0040.

With 0x80 and 0x42 in the same two bytes, the present value is 0x8042, which has three set bits although only two of them are types. The new lines give 0x0042 for ReportedDeviceTypes and a count of 2. ReportsDeviceType returns true for 0x0042, but false for 0x0043 because bit 0 is missing, and false for 0x8000 because that is the conflict flag. ConflictDueToNotSupportedDevicjalneTixdInEts is still true in this case. A caller that needs a complete picture must keep reading it, since the reported types may then be incomplete.

If the constructor returns before it reaches these assignments, the new properties keep their default values. The types are then 0, the count is 0 and ReportsDeviceType returns false for every argument, so the method needs no separate check of ResponseIsValid. Two assumptions remain to be checked. SlaveDeviceType is probably a bit-field enumeration, and the other 14 bits probably all stand for device types. If objects of this class are serialized by their public properties somewhere, the two new ones would probably appear in that output as well.

A test should build responses with no flag, with each flag alone and with both flags, and expect the same ReportedDeviceTypes and count for identical type bits. It should also pin that RawSlaveTypes and SlaveDeviceType still contain the flags. For ReportsDeviceType the useful cases are a single reported type, a fully and a partly reported combination, the value 0, a status flag as the argument, and an instance whose ResponseIsValid is false.

@@ -9,6 +9,9 @@
 
         private const byte DeviceTypeNotSupportedByGatewayMask = 0b0100_0000;
         private const byte ConflictDueToDeviceTypjalneTixdInEtsSupportLackMask = 0b1000_0000;
+
+        // Both status flags are located in the high byte of the raw slave types, the remaining bits stand for device types.
+        private const ushort StatusFlagsMask = (DeviceTypeNotSupportedByGatewayMask | ConflictDueToDeviceTypjalneTixdInEtsSupportLackMask) << 8;
 
         #endregion Constants
 
@@ -23,6 +26,7 @@
 
         /// <summary>
         /// Gets the raw slave types. For more details please see <seealso cref="SlaveDeviceType"/>.
+        /// The two highest bits are not device types, they carry the status flags of the response.
         /// </summary>
         public ushort RawSlaveTypes { get; }
 
@@ -32,9 +36,20 @@
         public bool ResponseIsValid { get; }
 
         /// <summary>
-        /// Gets the DALI device types.
+        /// Gets the DALI device types exactly as received, which means that the status flags of the response are included.
+        /// For the device types alone please see <seealso cref="ReportedDeviceTypes"/>.
         /// </summary>
         public SlaveDeviceType SlaveDeviceType { get; }
+
+        /// <summary>
+        /// Gets the DALI device types reported by the slave without the status flags of the response.
+        /// </summary>
+        public SlaveDeviceType ReportedDeviceTypes { get; }
+
+        /// <summary>
+        /// Gets the number of DALI device types reported by the slave. The status flags of the response are not counted.
+        /// </summary>
+        public int ReportedDeviceTypeCount { get; }
 
         /// <summary>
         /// Gets a value indicating whether device type is not supported by gateway.
@@ -68,10 +83,43 @@
             this.ItemIndex = rawData[2];
             this.RawSlaveTypes = (ushort)((rawData[3] << 8) | rawData[4]);
             this.SlaveDeviceType = (SlaveDeviceType)this.RawSlaveTypes;
+            var deviceTypeBits = (ushort)(this.RawSlaveTypes & ~StatusFlagsMask);
+            this.ReportedDeviceTypes = (SlaveDeviceType)deviceTypeBits;
+            this.ReportedDeviceTypeCount = CountBits(deviceTypeBits);
             this.VersionNumber = (ushort)((rawData[5] << 8) | rawData[6]);
             this.DeviceTypeNotSupportedByGateway = (rawData[3] & DeviceTypeNotSupportedByGatewayMask) == DeviceTypeNotSupportedByGatewayMask;
             this.ConflictDueToNotSupportedDevicjalneTixdInEts = (rawData[3] & ConflictDueToDeviceTypjalneTixdInEtsSupportLackMask) == ConflictDueToDeviceTypjalneTixdInEtsSupportLackMask;
             this.ResponseIsValid = true;
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the slave reports the given DALI device type.
+        /// </summary>
+        /// <param name="deviceType">The device type to look for. A combination matches only if the slave reports every type in it.</param>
+        /// <returns>
+        /// <c>true</c> if the device type is reported; otherwise <c>false</c>. An empty value or a status flag never matches.
+        /// </returns>
+        public bool ReportsDeviceType(SlaveDeviceType deviceType)
+        {
+            var requestedBits = (int)deviceType;
+            return requestedBits != 0 && ((int)this.ReportedDeviceTypes & requestedBits) == requestedBits;
+        }
+
+        private static int CountBits(ushort value)
+        {
+            var count = 0;
+            while (value != 0)
+            {
+                // Clears the lowest bit that is set.
+                value &= (ushort)(value - 1);
+                count++;
+            }
+
+            return count;
+        }
+
+        #endregion Methods
     }
 }
